On the level-complete popup the player's score is simply there when the panel slides in, while the stars pop in one by one. The number the player worked for gets no moment of its own. The score should count up from zero once the panel has arrived, and the earned stars should follow when it settles. The length of the count should be adjustable in the inspector, with zero giving today's immediate score. Closing the popup partway should leave the right score and full-size stars, with no star sounds arriving afterwards.

RefreshInfo reads GameManager.Instance.Point and writes it straight into textScore, so the final number is already on the panel before it moves. The stars get different treatment: each earned one is set up with a delayed call tied to its own object, paused, and then resumed by the callback in OnShow after the slide. The popup therefore already has a mechanism for "prepare now, play when the panel has arrived", and the score just does not take part in it.

The natural answer is to let the score join that mechanism. RefreshInfo writes zero, queues a value tween on textScore.gameObject and pauses it, and the OnShow callback resumes it next to the stars. I prefer this to counting in an Update method, which would need its own clock and its own idea of when the slide is over, both of which the paused tweens give for free. It also keeps the existing contract in the header comment, that RefreshInfo runs before OnShow, exactly as it is.

The order of the two effects matters. If the stars start together with the count, the star sounds play over a number that is still moving, and the result is on show before the score is. So the count goes first and the stars wait for it. The helper that queues the count returns the number of seconds it takes, and that number is added to each star's present wait of i * 0.3f. The spacing between the stars stays the same; only their common start moves.

Take a score of 1200 with all three stars earned and the default count length of 0.8 seconds. Under the present lines the text reads 1200 from the start, and the stars begin 0, 0.3 and 0.6 seconds after the slide ends. Under the new lines the text reads 0 during the slide, reaches about 900 halfway through the count because the easing slows towards the end, and shows 1200 at 0.8 seconds. The stars then begin at 0.8, 1.1 and 1.4 seconds after the slide.

Now take a score of 0. There is nothing to count, and holding the stars back for 0.8 seconds in front of an unmoving zero would look like a hang. The helper writes the score directly and returns 0 in that case, so any star that is lit starts exactly when it does today. The same branch handles a count length of zero or less, which gives the adjustable setting a clean "off" position: immediate score, unchanged star timing.

The setting is a public field with a default of 0.8 seconds, in keeping with the other public fields that the component exposes to the inspector. A popup that has no stored value for it should pick up the default. GamePopupManager holds this component through a public field of its own, and since no existing member changes its name or signature, that side has nothing to adapt.

The tween works in floats and the text wants whole numbers. I round down on each step so the display never runs ahead of the count, but rounding down has a cost at the end: if the last float lands a hair under the target, the player would see 1199 instead of 1200. The completion callback therefore writes finalScore itself, so the number that stays on screen never depends on how the last step rounds.

Closing the popup early is where the longer sequence starts to hurt. At present OnHide hides the name window and then starts the slide, without touching the star tweens, so a pending star can still grow and play its sound while the panel leaves. With the count in front, the stars come later and a quick player is more likely to leave before they have finished; a sound could even arrive after the panel is disabled. The score would also ride out of view showing some number in between.

So OnHide settles the reveal before it slides away. That means cancelling the tweens on the score text and on the three stars, writing the final score and setting the stars to full size. Setting all three to full size is safe because RefreshInfo leaves unearned stars inactive, so nothing unearned appears. If the sequence has already run to its end, the same calls write values that are already there. A flag set in RefreshInfo guards this, because OnHide on a popup that was never filled would otherwise write a zero into the score text for no reason.

RefreshInfo also has to clear anything left from an earlier fill. Two counts queued on the same text would both write to it once resumed, and the number would flicker between them. Cancelling first means each fill starts from a clean state, and it keeps a second fill from doubling the star calls and their sounds. The cancel is shared with the settling step, so the set of objects involved is written down only once.

One case remains that I leave alone: the callback in OnShow is not tied to any object, so hiding during the slide-in does not stop it. After the settling step it finds no tweens to resume and does nothing. If the popup were filled again within that same half second, the old callback could start the new sequence early, but the stars already have that property today. I also leave the best score appearing at once; when it equals the new score it does give the total away, but it is a reference figure and not part of the reveal.

Tests should pin down the text right after RefreshInfo (0 for a score of 1200, and the final score when the count length is 0), the exact final number after the count, and the first star starting only once the count is over. A hide halfway through the count should show the full score, put earned stars at full scale and let no further star sound play. A fill repeated before the popup is shown should produce one count and one sound per earned star.

@@ -1,8 +1,9 @@
 /*
- * Level-complete popup. RefreshInfo fills the level number and the best and current score, and
- * queues a paused grow-in tween for each earned star. OnShow slides the panel up from y -18 and
- * resumes those tweens once the slide ends, so RefreshInfo must run before OnShow. OnHide slides
- * the panel back down and disables it after the same 0.5 seconds.
+ * Level-complete popup. RefreshInfo fills the level number and the best score, then queues a
+ * paused count-up for the current score and a paused grow-in tween for each earned star. OnShow
+ * slides the panel up from y -18 and resumes those tweens once the slide ends, so RefreshInfo must
+ * run before OnShow. The stars follow when the count-up is over. OnHide settles whatever is still
+ * counting or growing, slides the panel back down and disables it after the same 0.5 seconds.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public TMPro.TextMeshPro textBestScore;
     public TMPro.TextMeshPro textScore;
     public Transform[] stars;
+
+    // Seconds the score takes to count up from zero. 0 shows the final score at once.
+    public float scoreCountDuration = 0.8f;
+
+    // Score the count-up ends on, kept so that an interrupted count can still show it.
+    private int finalScore;
+
+    // Set once RefreshInfo has filled the popup, so that OnHide leaves an unfilled one alone.
+    private bool revealQueued;
 
     public bool NeedBlackScreen()
     {
@@ -30,8 +40,12 @@
         int bestScore = Game.savingManager.GetLevelScore(currentLevelName);
         textBestScore.SetText("{0}", bestScore);
 
-        int score = GameManager.Instance.Point;
-        textScore.SetText("{0}", score);
+        // Drops anything left from an earlier fill, so that two counts never share the text.
+        CancelReveal();
+        revealQueued = true;
+
+        finalScore = GameManager.Instance.Point;
+        float starDelay = QueueScoreCount();
 
         int currentStar = GameManager.Instance.GetCurrentStar();
         // Stars are indexed 0 to 2 and lit while i <= currentStar, so a value of 1 lights stars 0
@@ -63,9 +77,10 @@
                         break;
                 }
 
-                // Star i waits i*0.3 seconds, then grows over 0.3 seconds with its own sound, so
-                // stars 0, 1 and 2 start at 0, 0.3 and 0.6 seconds.
-                LeanTween.delayedCall(aStar.gameObject, i * 0.3f, () =>
+                // Star i waits for the count-up and then i*0.3 seconds more, and grows over 0.3
+                // seconds with its own sound, so stars 0, 1 and 2 start 0, 0.3 and 0.6 seconds
+                // after the score settles.
+                LeanTween.delayedCall(aStar.gameObject, starDelay + i * 0.3f, () =>
                 {
                     LeanTween.scale(aStar.gameObject, Vector3.one, 0.3f);
                     AudioController.PlaySFX(audioName);
@@ -76,6 +91,52 @@
                 LeanTween.pause(aStar.gameObject);
             }
         }
+    }
+
+    // Queues the paused count-up and returns the seconds that the stars must wait for it.
+    private float QueueScoreCount()
+    {
+        // A score of zero has nothing to count, and a duration of zero turns the count off.
+        if (finalScore <= 0 || scoreCountDuration <= 0f)
+        {
+            textScore.SetText("{0}", finalScore);
+            return 0f;
+        }
+
+        textScore.SetText("{0}", 0);
+
+        // Rounding down could leave the last step one short, so the end writes the score itself.
+        LeanTween.value(textScore.gameObject, (float value) => textScore.SetText("{0}", Mathf.FloorToInt(value)), 0f, finalScore, scoreCountDuration)
+            .setEase(LeanTweenType.easeOutQuad)
+            .setOnComplete(() => textScore.SetText("{0}", finalScore));
+
+        // Waits for OnShow, like the stars.
+        LeanTween.pause(textScore.gameObject);
+
+        return scoreCountDuration;
+    }
+
+    // Jumps to the end of the reveal without playing the remaining star sounds.
+    private void SettleReveal()
+    {
+        if (!revealQueued)
+            return;
+
+        revealQueued = false;
+        CancelReveal();
+        textScore.SetText("{0}", finalScore);
+
+        // Unearned stars are inactive, so only the earned ones show at full size.
+        for (int i = 0; i < 3; i++)
+            stars[i].localScale = Vector3.one;
+    }
+
+    private void CancelReveal()
+    {
+        LeanTween.cancel(textScore.gameObject);
+
+        for (int i = 0; i < 3; i++)
+            LeanTween.cancel(stars[i].gameObject);
     }
 
     public void ShowLeaderBoardUI()
@@ -97,6 +158,9 @@
         // tween, so only earned ones animate.
         LeanTween.delayedCall(animationDuration, () => 
         {
+            // Starts the count-up if one is queued; the star delays already allow for it.
+            LeanTween.resume(textScore.gameObject);
+
             //[SPLASH]
             for (int i = 0; i < 3; i++)
                 LeanTween.resume(stars[i].gameObject);
@@ -111,6 +175,9 @@
         float animationDuration = 0.5f;
         
         GamePopupManager.Instance.HideNameWindow();
+
+        // Leaves with the final score, and keeps late star sounds from playing after the close.
+        SettleReveal();
         
         LeanTween.moveLocal(summaryPanel.gameObject, new Vector3(summaryPanel.localPosition.x, -18f, summaryPanel.localPosition.z), animationDuration).setEase(LeanTweenType.easeInBack);
         // Disabling waits until the slide-out ends; the returned duration lets the caller time
